The rating fetcher only understands string and integer values. If the server's property-list document gives a value as a boolean element, such as `<key>CanRate</key><true/>`, that key comes out mangled and has no value. The pairing then fails with an exception, and CanRate is never stored. Boolean values should be read and stored as the text true or false, so a plist that uses booleans works.

`manipulateXMLString` splits the response at the opening `<key>`, `<string>` and `<integer>` tags, then sorts each piece by the closing tag it contains. A piece containing `</key>` has that tag replaced with nothing, is trimmed, and is added to `keys`. Values only come from pieces that contain `</string>` or `</integer>`. Booleans in a property list are self-closing elements with no opening tag of their own to split at, so they stay glued to the end of the key piece.

Take `<dict><key>CanRate</key><true/></dict>`. The pieces are "<dict>" and "CanRate</key><true/></dict>". The second piece becomes the key "CanRate<true/></dict>", and nothing is added to `values`. The pairing loop then reads `values[0]` on an empty list and throws ArgumentOutOfRangeException, so `startRatting` never reaches `PlayerPrefs.SetString`. A mixed document is no better. With `<key>Enabled</key><false/><key>CanRate</key><string>YES</string></dict>`, the keys are "Enabled<false/>" and "CanRate" and the only value is "YES". Index 0 pairs the wrong key with YES, and index 1 throws again.

The fix belongs in the `</key>` branch, because the boolean text already sits there. I take the key as the text before the first `</key>` instead of removing the tag with Replace. Then I look at the trimmed rest of the piece. If it starts with `<true/>` or `<false/>` (I also accept the spaced `<true />` form), I add "true" or "false" to `values`. The key and its value are then added together, which keeps the index pairing aligned. I considered adding `<true/>` and `<false/>` as extra split separators. That would give empty pieces with no closing tag to recognise, and the value would still have to be recovered from the separator that was matched. Split does not report which separator it matched, so reading the tail of the key piece is simpler. The value text is the element name, true or false. This is the most literal choice, and I do not assume any particular spelling the consumer of CanRate expects.

For well-formed string and integer entries the key piece looks like "CanRate</key>" plus whitespace. Cutting at the first `</key>` gives the same trimmed "CanRate" as before, so existing documents produce identical dictionaries and the same PlayerPrefs value. With the new lines, the first example gives CanRate → "true", and the mixed example gives Enabled → "false" and CanRate → "YES". A piece whose key is followed by something else, such as a nested `<dict>`, now yields just the key name rather than a key with markup attached. It still adds no value, so such documents stay unsupported. The header comment describes how the text is cut, so it needs a sentence about booleans.

A test should check four cases. A boolean CanRate stores "true". A `<false/>` followed by string entries pairs every key correctly. A trailing `<true/></dict></plist>` is still read. The existing string-only document still yields "YES".

@@ -1,7 +1,8 @@
 /*
  * Fetches the XML document at serverUrl on start and stores its CanRate value in PlayerPrefs. The
  * text is cut at opening key, string and integer tags, and keys are paired with values by
- * position.
+ * position. A true or false element that directly follows a key is taken as that key's value,
+ * stored as the text true or false.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,10 +50,21 @@
 		{
 			if(s.Contains ("</key>"))
 			{
-				
-				tempString = s.Replace ("</key>", string.Empty);
+				int keyEnd = s.IndexOf ("</key>");
+				tempString = s.Substring (0, keyEnd);
 				tempString = tempString.Trim ();
 				keys.Add (tempString);
+				// A boolean value has no opening tag to cut at, so it stays in the key piece and
+				// is read from the text after </key>.
+				string rest = s.Substring (keyEnd + "</key>".Length).Trim ();
+				if(rest.StartsWith ("<true/>") || rest.StartsWith ("<true />"))
+				{
+					values.Add ("true");
+				}
+				else if(rest.StartsWith ("<false/>") || rest.StartsWith ("<false />"))
+				{
+					values.Add ("false");
+				}
 			}
 			if(s.Contains ("</string>"))
 			{
